Strips, loops and solids with more than four corners lose their height in the DXF output: everything lands at height zero, even though single lines keep their z. Leader arrow heads are also wrong: the tip keeps its height while the other two corners drop to zero, which gives a tilted triangle. Exported outlines should sit at the height at which they were recorded, including those whose points differ in height. An arrow head should lie level at the tip's height, with its direction and size taken in plan. Drawings at height zero must export exactly as today.

The problem starts in WritePolyline. It opens an LWPOLYLINE, writes the vertex count under 90 and the closed flag under 70, and then gives each point only an x under 10 and a y under 20. The comment there says outright that z is dropped. Nothing else in the entity carries a height, and DXF takes a missing elevation as zero, so every outline ends up on the ground plane.

That would be harmless if everything were flat, but WriteLine, just above it, passes both ends through WritePoint, which does write z. The same geometry therefore lands at different heights depending on whether it is recorded as separate lines or as a strip. Anyone who opens the file in a 3D view, or snaps from one entity to another, gets wrong distances with no hint why.

A strip through (0,0,5), (10,0,5) and (10,10,5) shows the simple case. Today it gives 90 with 3, 70 with 0 and three x and y pairs, and the 5 appears nowhere. An LWPOLYLINE has a place for exactly this: group 38, one elevation shared by all vertices. With the new lines the same strip carries 38 with 5 between the 70 and the first vertex, and the pairs after it are as before.

Group 38 is not enough when the heights differ, because an LWPOLYLINE holds only one. Taking the first point's height, or an average, would swap one wrong height for another. For those points I write the older POLYLINE in its 3D form: a POLYLINE header, one VERTEX per point with full coordinates, and a SEQEND to close the sequence.

A strip through (0,0,0), (10,0,0) and (10,10,4) shows that case. Today it is a flat LWPOLYLINE in which the last point has lost its 4. Under the new lines it becomes a POLYLINE with 70 set to 8, three VERTEX records with 70 set to 32, the last of them with 4 under code 30, and a SEQEND. A loop over the same points has 70 set to 9, since 8 marks a 3D polyline and 1 a closed one.

I consider splitting such a strip into LINE entities, since WriteLine already handles z. It would be less code, but the strip would stop being one object: it could no longer be picked as a whole, and a loop would lose its closed flag. I also reject writing every polyline as a 3D POLYLINE, because that would change the entity type of all flat drawings for no gain, and they have to come out exactly as they do now.

To keep flat output unchanged, group 38 is written only when the height is really different from zero. Both that check and the check for a common height use a small tolerance of 1e-9. Coordinates have probably been through some arithmetic before they arrive here, and a rounding error in the last digits should not turn a plain LWPOLYLINE into a chain of vertex records. Anything a user would call a height is far larger than that.

BeginEntity needs one small allowance. It always finishes with a subclass marker, and SEQEND has none of its own: after the common header there is nothing more to say. Letting a null subclass skip the last 100 keeps a single place for handle, layer, line type and colour, which is better than repeating that header for one record. All the other entity types pass a marker and are written as before.

Since VERTEX and SEQEND go through the same header, each takes its own handle from DXFGetHandle. The three-point strip with mixed heights thus uses five handles where it used one. I expect the writer simply hands out the next value on each call, but it is worth checking that nothing assumes one handle per recorded command.

WriteSolid sends anything with fewer than three or more than four points to WritePolyline as a closed outline, so it gains the right height without any change to its logic. Only its comment has to stop promising an LWPOLYLINE. It can also pass in an empty array, so the elevation check must test the length before it reads the first point, and the level check must accept no points at all. An empty outline then still writes what it writes now.

The leader has its own version of the fault. The tip is passed on with its real z, but the base point and both rear corners are built with a literal 0. Take a tip at (10,0,5) reached from (0,0,5), with back 2 and side 1: the corners today are (10,0,5), (8,1,0) and (8,-1,0), a triangle that falls five units over a length of two. With the tip's z in all three they are (10,0,5), (8,1,5) and (8,-1,5).

A sloped leader needs a decision. A SOLID is a flat entity, so I keep the head level at the tip's height instead of tilting it along the shaft. Its direction and size should then be measured in plan. If DistanceToPoint counts height, as it probably does, a leader from (0,0,0) to (3,0,4) has length 5 today, ux becomes 0.6, and the head is shrunk to 0.6 of its size in both directions. Lifting the earlier vertex to the tip's height before measuring gives length 3 and ux 1. It also holds if DistanceToPoint ignores height, and for a leader that is already level it measures the same two points as today, so the result is identical.

The consequence is that a leader whose last segment goes straight up or down now has length zero and returns before any head is drawn. That is right: it has no direction in plan, and if height is counted today, all its corners share one x and y, which is no visible arrow either. The sizes from GetArrowHeadSize and GetArrowHeadSizeLateral are now asked for with the plan length, so a steep leader may get a head of a different size, and I accept that. The renderer that constructs this drawer passes the command, the inactive layers, the writer and the quadrant, and it needs no change because the constructor stays as it is.

Tests should pin the records themselves. A strip at height zero must give no 38 and the same codes as now; one at height 5 must give a single 38 before the first vertex. Mixed heights must give POLYLINE, one VERTEX per point and SEQEND, with distinct handles and 70 equal to 8 or 9. A five-cornered solid at height 5 should show that the fallback benefits too. For leaders, a level one at height 5 and the slope to (3,0,4) should both have three corners at the tip's height, and a vertical last segment should give no SOLID.

@@ -13,14 +13,21 @@
 {
     /// <summary>
     /// Writes a recorded command as DXF entities through a DXFFileFormatWriter: points as POINT,
-    /// lines as LINE, strips and loops as LWPOLYLINE (open or closed), solids and arrow heads as
-    /// SOLID (more than four corners: a closed LWPOLYLINE), circles (outlined or solid) as CIRCLE,
+    /// lines as LINE, strips and loops as LWPOLYLINE (open or closed) or, when their points differ
+    /// in height, as 3D POLYLINE, solids and arrow heads as SOLID (more than four corners: a closed
+    /// polyline of either kind), circles (outlined or solid) as CIRCLE,
     /// arcs as ARC, arrow arcs as ELLIPSE and texts as TEXT. Each entity goes on its command's
     /// layer under the name the layer table gives it (group and name; layer 0 without a layer),
     /// with the command's line type and the colour of its vertex.
     /// </summary>
     public class DXFFileFormatCommadDrawer : DxfCommandDrawer
     {
+        /// <summary>
+        /// Heights closer together than this count as equal, so rounding noise in z does not turn
+        /// a flat polyline into a 3D one.
+        /// </summary>
+        private const double HeightTolerance = 1e-9;
+
         private readonly DXFFileFormatWriter m_Writer;
 
         public DXFFileFormatCommadDrawer(Command command, string[] inActiveLayers, DXFFileFormatWriter writer, GraphQuadrant graphQuadrant)
@@ -31,9 +38,10 @@
 
         /// <summary>
         /// Writes the header every entity needs: type (0), handle (5), the AcDbEntity marker (100),
-        /// layer (8), line type (6) and colour (62), then the entity's own subclass marker. The
-        /// caller's geometry codes follow it. A null or empty Layer puts the entity on layer "0";
-        /// otherwise the name is built from LayerID, not from Layer.
+        /// layer (8), line type (6) and colour (62), then the entity's own subclass marker, which a
+        /// null subclass leaves out (SEQEND has none). The caller's geometry codes follow it. A
+        /// null or empty Layer puts the entity on layer "0"; otherwise the name is built from
+        /// LayerID, not from Layer.
         /// </summary>
         private void BeginEntity(string entityType, string subclass, RGBAColor color)
         {
@@ -44,7 +52,10 @@
             m_Writer.DXFwrite(8, layer);
             m_Writer.DXFwrite(6, m_Command.LineStyle);
             m_Writer.DXFwrite(62, color);
-            m_Writer.DXFwrite(100, subclass);
+            if (subclass != null)
+            {
+                m_Writer.DXFwrite(100, subclass);
+            }
         }
 
         /// <summary>
@@ -65,13 +76,63 @@
             WritePoint(11, point2);
         }
 
+        /// <summary>
+        /// True when all points lie at one height, within HeightTolerance of the first. An empty
+        /// array and a single point count as level.
+        /// </summary>
+        private static bool IsLevel(xyz[] points)
+        {
+            foreach (xyz point in points)
+            {
+                if (Math.Abs(point.z - points[0].z) > HeightTolerance) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A 3D polyline is a POLYLINE header, one VERTEX per point and a closing SEQEND, each a
+        /// record with its own handle, on the same layer and in the same colour.
+        /// </summary>
+        private void WritePolyline3d(xyz[] points, bool closed, RGBAColor color)
+        {
+            BeginEntity("POLYLINE", "AcDb3dPolyline", color);
+            // Code 66 announces the vertices that follow, and the point under 10 is a dummy that
+            // stays at zero. In code 70, 8 marks a 3D polyline and 1 a closed one.
+            m_Writer.DXFwrite(66, 1);
+            WritePoint(10, new xyz(0, 0, 0));
+            m_Writer.DXFwrite(70, closed ? 9 : 8);
+            foreach (xyz point in points)
+            {
+                BeginEntity("VERTEX", "AcDbVertex", color);
+                m_Writer.DXFwrite(100, "AcDb3dPolylineVertex");
+                WritePoint(10, point);
+                // 32 marks the vertex of a 3D polyline.
+                m_Writer.DXFwrite(70, 32);
+            }
+            BeginEntity("SEQEND", null, color);
+        }
+
+        /// <summary>
+        /// Points at one height go out as an LWPOLYLINE, which holds a single height for all its
+        /// vertices. Points at differing heights go out as a 3D POLYLINE.
+        /// </summary>
         private void WritePolyline(xyz[] points, bool closed, RGBAColor color)
         {
+            if (!IsLevel(points))
+            {
+                WritePolyline3d(points, closed, color);
+                return;
+            }
             BeginEntity("LWPOLYLINE", "AcDbPolyline", color);
-            // Code 90 is the vertex count, and code 70 set to 1 marks the polyline closed. Only x
-            // (10) and y (20) of each point are written, so z is dropped.
+            // Code 90 is the vertex count, and code 70 set to 1 marks the polyline closed. Each
+            // point gives only x (10) and y (20); the common height goes under 38, which is left
+            // out at height zero, its default.
             m_Writer.DXFwrite(90, points.Length);
             m_Writer.DXFwrite(70, closed ? 1 : 0);
+            if (points.Length > 0 && Math.Abs(points[0].z) > HeightTolerance)
+            {
+                m_Writer.DXFwrite(38, points[0].z);
+            }
             foreach (xyz point in points)
             {
                 m_Writer.DXFwrite(10, point.x);
@@ -84,7 +145,8 @@
         /// </summary>
         private void WriteSolid(xyz[] points, RGBAColor color)
         {
-            // Fewer than three or more than four points go out as a closed LWPOLYLINE instead.
+            // Fewer than three or more than four points go out as a closed polyline instead, flat
+            // or 3D depending on their heights.
             if (points.Length < 3 || points.Length > 4)
             {
                 WritePolyline(points, true, color);
@@ -155,9 +217,14 @@
             if (vertexes.Length < 2) return;
             DrawLeaderLines(Element.LineStrip);
             xyz tip = vertexes[vertexes.Length - 1].Location;
-            xyz from = vertexes[vertexes.Length - 2].Location;
+            xyz beforeTip = vertexes[vertexes.Length - 2].Location;
+            // The arrow head is a flat SOLID, so it lies level at the tip's height. Its direction
+            // and size are taken in plan: the vertex before the tip is moved to the tip's height
+            // before the length is measured.
+            xyz from = new xyz(beforeTip.x, beforeTip.y, tip.z);
             double length = from.DistanceToPoint(tip);
-            // A zero length would divide by zero in the unit vector, so no arrow head is drawn.
+            // A zero length would divide by zero in the unit vector, so no arrow head is drawn. A
+            // last segment going straight up or down has no direction in plan and ends here too.
             if (length <= 0) return;
             double ux = (tip.x - from.x) / length;
             double uy = (tip.y - from.y) / length;
@@ -165,11 +232,12 @@
             double side = GetArrowHeadSizeLateral(length);
             // The base point lies back along the unit vector, and the corners sit at side distance
             // on its perpendicular (-uy, ux). For a tip at (10,0) reached from (0,0), with back 2
-            // and side 1, the base is (8,0) and the corners are (8,1) and (8,-1).
-            xyz basePoint = new xyz(tip.x - ux * back, tip.y - uy * back, 0);
+            // and side 1, the base is (8,0) and the corners are (8,1) and (8,-1), all of them at
+            // the tip's height.
+            xyz basePoint = new xyz(tip.x - ux * back, tip.y - uy * back, tip.z);
             DrawArrowHead(vertexes[vertexes.Length - 1], tip,
-                          new xyz(basePoint.x - uy * side, basePoint.y + ux * side, 0),
-                          new xyz(basePoint.x + uy * side, basePoint.y - ux * side, 0));
+                          new xyz(basePoint.x - uy * side, basePoint.y + ux * side, basePoint.z),
+                          new xyz(basePoint.x + uy * side, basePoint.y - ux * side, basePoint.z));
         }
 
         /// <summary>
